A user who has changed their workout settings has no way back to the starting values. The defaults for timings, quick workouts and custom workouts exist only while a new profile is being built, so the one route to them is a fresh profile, which also throws away body weight, unit system and the setup flags. We want each of these three groups to be restorable on its own, on an existing profile, leaving everything else in it untouched. New profiles must start with exactly the values they have today, and what gets stored must not change.

The defaults for a profile live in the body of the `User` constructor as a run of plain assignments. `DefaultRestTime` gets 30, the two `AddTimeChanging` values get 10, `TimeToChangeSides` gets 10, and then come the Quick and Custom fields. Nothing else in the lines I am touching knows these numbers, and a constructor runs only once per object. Once a profile exists and its owner has adjusted it, that knowledge is out of reach.

The obvious workaround is to swap the profile for a new `User`, and it does too much. The same constructor sets `Weight` to 150.0f, `CurrentUnitSystem` to `UnitSystem.Imperial`, `MaxStackBands` to 3, and both `IsChartInitialized` and `IsOneSidedInitialized` to false. Someone who only wants the quick workout back to normal would lose their body weight and their units, and would probably be taken through setup steps they have already finished. The other workaround is for a view model to repeat the numbers, which gives two lists of defaults that can drift apart.

Take a profile with `QuickTime` at 45, `QuickArms` false, `DefaultRestTime` at 60, `Weight` at 180 and metric units. Replacing it with a new `User` today gives `QuickTime` 30 and `QuickArms` true, which is what was wanted, but also `DefaultRestTime` 30, `Weight` 150 and imperial units, which was not. With the new `ResetQuickWorkout`, the same profile ends with `QuickTime` 30 and `QuickArms` true, while 60, 180 and metric stay as they were.

The groups follow the fields' own names and use. Timings are `DefaultRestTime`, `AddTimeChangingBands`, `AddTimeChangingPosition` and `TimeToChangeSides`: pauses that apply however the workout was put together. Everything starting with Quick forms the second group, including `QuickWorkoutTime` and the six body area flags. Everything starting with Custom forms the third. `TimeToChangeSides` is assigned right above the Quick fields in the constructor, but its name carries no Quick prefix and it is the same sort of value as the other pauses, so I put it with the timings.

I considered one method that restores all three groups. It is less useful, because a settings screen for quick workouts has no business altering rest times or custom sets, and a caller who does want everything can make three calls. I also considered a parameter naming the group, but that needs an extra type and a branch for little gain over three methods whose names say what they do. Keeping a second default `User` around to copy from would work too, but it needs just as many assignments and leaves the reader to look up the values elsewhere.

The constructor then calls the three methods in place of its own assignments. This matters more than the methods themselves: each number is written once, so a new profile and a restored one cannot disagree. If a maintainer later moves the custom rest from 30 to 45, both paths follow. The methods are not virtual, so calling them from the constructor carries no risk of a derived class running code before it is ready.

The order of assignment shifts slightly, since `TimeToChangeSides` is now set along with the rest time, before the unit system and the weight. That has no effect, because the fields involved are independent auto properties and no setter reads another. A new `User` still ends up with `TimeToChangeSides` 10, `CustomNbSets` 1, `CustomNbReps` 15 and all the other values it has today.

Storage needs some care, because public properties on this class are what gets saved. `CurrentUnitSystemInt` exists as the stored form of the unit system, which shows that any new property would show up in saved data unless it were explicitly excluded. I am therefore adding methods only and no property, not even a flag saying whether a group is at its defaults. The stored shape and the JSON stay as they are. Loading should be unaffected as well: the constructor probably runs first and the saved values are then written over its defaults, and that sequence does not change.

I leave out the equipment flags, the body weight and the minimum and maximum default weights. Equipment describes what a person owns, not a preference, and resetting it could claim gear they do not have. The default weights are tied to band measurements and to unit conversion, so they deserve a decision of their own. The task asks for three groups, and these fields are simply never assigned by the new methods.

The methods change the object in memory and do nothing more. The profile class does no saving in these lines, so the comments on the methods say that saving stays with the caller. The watch service also writes the Quick fields, so a screen offering a quick reset has to check whether the watch needs to be told about the new values. That belongs to whoever adds the button, not to the profile.

The remark at the top of the file says the defaults are set in the constructor. That would be only half true afterwards, so I extend it to say that the timing, quick and custom defaults sit in methods which can also restore them. Each method sits directly after a property of its own group, so someone adding a Quick or Custom field sees the place where its default belongs.

Tests should pin down three things. A new `User` must carry the same timing, Quick and Custom values as today, each asserted as a literal and not by comparison with a reset profile, since both now share the same code. For each method, a profile with every field of the group altered must come back to those literals, with all six body area flags starting from false. And each reset must leave the other two groups, `Weight`, `CurrentUnitSystem` and `IsChartInitialized` alone, which is the very thing a fresh profile cannot offer.

@@ -1,6 +1,7 @@
 /*
  * Stored user profile holding equipment flags, timing defaults, body weight, band defaults and
- * quick and custom workout settings, with defaults set in the constructor.
+ * quick and custom workout settings, with defaults set in the constructor. The timing, quick and
+ * custom defaults sit in Reset methods, which can also restore them on an existing profile.
  */
 using Ralsavik.Core;
 using MvvmCross.Core.ViewModels;
@@ -25,6 +26,19 @@
 		public int DefaultRestTime {get;set;}
 		public int AddTimeChangingBands {get;set;}
 		public int AddTimeChangingPosition {get;set;}
+
+		/// <summary>
+		/// Puts the rest and changeover times back to what a new user starts with.
+		/// Saving the profile is left to the caller.
+		/// </summary>
+		public void ResetTimings()
+		{
+			DefaultRestTime = 30;
+			AddTimeChangingBands = 10;
+			AddTimeChangingPosition = 10;
+			TimeToChangeSides = 10;
+		}
+
 		/// <summary>
 		/// CurrentUnitSystem is left out of storage and JSON, so this integer is its stored form;
 		/// setting it converts back to the enum.
@@ -51,30 +65,14 @@
 			IsChartInitialized = false;
 			IsOneSidedInitialized = false;
 			MaxStackBands = 3;
-			DefaultRestTime = 30;
-			AddTimeChangingBands = 10;
-			AddTimeChangingPosition = 10;
+			ResetTimings();
 			// Imperial by default, so a new user sees weights in pounds.
 			CurrentUnitSystem = UnitSystem.Imperial;
 			Weight = 150.0f;
 			MinDefaultWeight = 2.0f;
 			MaxDefaultWeight = 4.0f;
-			TimeToChangeSides = 10;
-			QuickWorkoutTime = 30;
-			QuickIsTimed = true;
-			QuickTime = 30;
-			QuickNbReps = 15;
-			QuickLegs = true;
-			QuickCore = true;
-			QuickBack = true;
-			QuickChest = true;
-			QuickArms = true;
-			QuickShoulders = true;
-			CustomIsTimed = true;
-			CustomNbSets = 1;
-			CustomTime = 30;
-			CustomNbReps = 15;
-			CustomRestBetweenSets = 30;
+			ResetQuickWorkout();
+			ResetCustomWorkout();
 		}
 
 		public int TimeToChangeSides {get;set;}
@@ -91,11 +89,44 @@
 		public bool QuickChest {get;set;}
 		public bool QuickArms {get;set;}
 		public bool QuickShoulders {get;set;}
+
+		/// <summary>
+		/// Puts the Quick fields back to what a new user starts with, every body area selected.
+		/// Saving the profile is left to the caller.
+		/// </summary>
+		public void ResetQuickWorkout()
+		{
+			QuickWorkoutTime = 30;
+			QuickIsTimed = true;
+			QuickTime = 30;
+			QuickNbReps = 15;
+			QuickLegs = true;
+			QuickCore = true;
+			QuickBack = true;
+			QuickChest = true;
+			QuickArms = true;
+			QuickShoulders = true;
+		}
+
 		public bool CustomIsTimed {get;set;}
 		public int CustomNbSets {get;set;}
 		public int CustomTime {get;set;}
 		public int CustomNbReps {get;set;}
 		public int CustomRestBetweenSets {get;set;}
+
+		/// <summary>
+		/// Puts the Custom fields back to what a new user starts with.
+		/// Saving the profile is left to the caller.
+		/// </summary>
+		public void ResetCustomWorkout()
+		{
+			CustomIsTimed = true;
+			CustomNbSets = 1;
+			CustomTime = 30;
+			CustomNbReps = 15;
+			CustomRestBetweenSets = 30;
+		}
+
 		/// <summary>
 		/// Not set in the constructor, so it starts false. When true, UserService.BandWeightStr
 		/// shows one averaged weight instead of a range.
